The two camera registration dialogs, v1.0 and v4.3, each keep their own lists of property kinds for the same camera fields. The camera address, for instance, is tied to its kind separately in the text-length list, the value list and the v4.3 list. Only comments say that the lists agree. If a field ever moves to another kind, one missed list makes a dialog use different properties for one field. Each camera field of these dialogs should be tied to its kind in one place. Every existing name must keep its present number and stay usable as a switch label.

The dialogs for camera registration work on one set of camera fields: maker, model, compression, address, port, group, title, user, password and time zone, with rate, resolution, quality and pairing added in v4.3. The file gives those fields names in four lists. ItemLength, OptsDefine and ValDefine serve the v1.0 dialog, and PropKind serves the v4.3 one. Every member of all four casts a RecProperties.PropRecKind value to int by itself.

So one fact, which kind a camera field is, stands in several places. CamNetAddress is cast in ItemLength.CamAddr, in ValDefine.ValCamAddr and in PropKind.MKV_ADDRESS. CamNetGroup is cast in OptsCamGroup, ValCamGroup and MKV_GROUP_NO. CamNetMaker is cast four times, because PropKind has both TYPE_NAME and MKV_TYPE for it. Nothing in the code links any of these; each is right only because somebody wrote it correctly.

The comments already depend on the link. The one in ItemLength says each value is the same number as the matching ValDefine member, and the one in OptsDefine says the same of its own names, with the group as its example. These are promises that the compiler does not hold. Today they are true. They stop being true as soon as one list is changed and its neighbour is forgotten.

The result of such a slip would be quiet. CamRegistForm passes ItemLength.CamAddr to CommonControl.SetTextProperty for the address box, so that constant decides which property the box is set up from. The value itself probably goes through the ValDefine name. If the two named different kinds, everything would still compile, since both are plain ints, and the box would follow the rules of one property while the dialog stored another.

Resolution shows that a field can really have more than one kind. PropKind has MKV_RESOLVE on CamNetResolve and MKV_RESOLVE_V22 on CamNetResolveV52, and the comment between them says the model version decides which one holds the list. A later recorder version could well bring the same split to another field, and then someone has to find every list that names it.

I want one small class that ties each camera field to its kind, with the four lists reading from it. I call it CamFieldKind and give it sixteen members, one for each distinct kind the dialogs use. PropKind has seventeen names, and two of them share the maker, so sixteen covers it completely. The v1.0 lists need only a subset of those. The member names are plain words such as Address, Port and Title, so the right-hand side of each alias still tells the reader what the name means.

That last point matters because several aliases mislead. MKV_MODEL is not the model but the camera table CamNetworkTbl, and ValCamSettingSize is that table too, while the model is OEM_MODEL_NAME and ValCamModel. With the shared class, MKV_MODEL reads CamFieldKind.Table and OEM_MODEL_NAME reads CamFieldKind.Model, and the difference is clear where the name is declared. I have to take care not to follow the alias names when I assign them.

There is a way without a new class: let the v1.0 lists read from PropKind, which already covers every kind they need. I decide against it. The older dialog would then depend on the newer one's names, and ValCamSettingSize would have to be written as MKV_MODEL, which hides the meaning further. Letting ItemLength and OptsDefine read from ValDefine would tidy v1.0 but leave v4.3 with its own copy, so the main duplication would remain.

Folding the four lists into one public list is the more radical option, and it would break callers. CamRegistForm uses ItemLength.CamAddr by name, and other forms probably use the rest in the same way. The existing names therefore stay as they are, public and const, and only their initialisers change. The new class is internal, because it is there for these lists and I do not want it to become yet another public set of names. A public const may be initialised from an internal one, so this compiles without trouble.

Constness has to survive. The header says every member is const so that callers can use it as a switch label, and that the numbers are copied into callers at compile time. A const set from another const is still a compile-time constant, so CamFieldKind.Address is a cast of an enum value, ItemLength.CamAddr is that constant, and both are folded. A static readonly field would have broken the switch labels, so I do not consider it. The rebuild rule is also unchanged: if the enum or the shared class changes, every caller must be rebuilt.

Two examples make the effect concrete. Today ItemLength.CamAddr is (int)RecProperties.PropRecKind.CamNetAddress directly; afterwards it is CamFieldKind.Address, which is that same cast, so the call in CamRegistForm passes the same number. PropKind.MKV_RESOLVE_V22 is (int)CamNetResolveV52 today and becomes CamFieldKind.ResolveV52, the same number again, still separate from MKV_RESOLVE. The difference shows only when a field is repointed. If Group had to move to another kind, today I would have to change OptsCamGroup, ValCamGroup and MKV_GROUP_NO; afterwards I change CamFieldKind.Group and all three follow.

Names that share a number today go on sharing it. TYPE_NAME and MKV_TYPE both read CamFieldKind.Maker, so they still cannot be two case labels in one switch, and the comment above them in PropKind stays correct. The remark at MKV_RESOLVE_V22 stays correct too, because I keep both resolution kinds as separate members and leave the version choice to the caller. The comment in ValDefine about the table kind also remains true, since CamFieldKind.Table is CamNetworkTbl.

Some comments do need work. The ones in ItemLength and OptsDefine should say that the names read the shared class, which is now the reason they agree. The file header describes the groups as classes named after the page that reads them, and CamFieldKind is not named after any page, so the header needs a sentence for it. I limit the work to the two dialogs: they set up and store the same fields, so a mismatch between their lists does the most harm, and widening it to other lists would make a mechanical change harder to check.

The compiler finds a misspelt member, but it cannot find a name tied to the wrong field, so a test should pin the numbers. For every name in the four lists it should compare against the PropRecKind value that the name has today, written out in the test and not read from CamFieldKind, since otherwise it would only compare the class with itself. The cases most worth having are MKV_MODEL and ValCamSettingSize against CamNetworkTbl, OEM_MODEL_NAME against CamNetModel, and MKV_RESOLVE against MKV_RESOLVE_V22 as two different numbers. Using a few of the names as case labels in the test would also show that they are still constants.

@@ -6,6 +6,8 @@
  * MainApp class of the same namespace. Every member is const, so callers can use them as switch
  * labels. Their numbers are copied into callers at compile time, so after any change to the
  * RecProperties enums every caller must be rebuilt. One kind often appears under several names.
+ * CamFieldKind is named after no page: the lists of the two camera registration dialogs take
+ * their camera kinds from it.
  */
 using Lorvolin.Bus.AdminConsole.AcDocument;
 
@@ -29,6 +31,31 @@
         public const int ErrBuzzer = (int)RecProperties.PropRecKind.SysBasErrorBuzzer;
         public const int WarningOutput = (int)RecProperties.PropRecKind.SysBasErrorTime;
         public const int BlackOut = (int)RecProperties.PropRecKind.SysBasBlackOut;
+    }
+    /// <summary>camera fields of the camera registration dialogs (v1.0 and v4.3)</summary>
+    internal static class CamFieldKind
+    {
+        /// <summary>
+        /// The one place that ties a camera field of the dialogs to its property kind. ItemLength,
+        /// PropDefines and PropKind read their numbers from here, so a field repointed here moves
+        /// in every one of those lists. Table is the camera table itself, not a field.
+        /// </summary>
+        public const int Table = (int)RecProperties.PropRecKind.CamNetworkTbl;
+        public const int Maker = (int)RecProperties.PropRecKind.CamNetMaker;
+        public const int Model = (int)RecProperties.PropRecKind.CamNetModel;
+        public const int Compress = (int)RecProperties.PropRecKind.CamNetCompress;
+        public const int Address = (int)RecProperties.PropRecKind.CamNetAddress;
+        public const int Port = (int)RecProperties.PropRecKind.CamNetPort;
+        public const int Group = (int)RecProperties.PropRecKind.CamNetGroup;
+        public const int Title = (int)RecProperties.PropRecKind.CamNetTitle;
+        public const int User = (int)RecProperties.PropRecKind.CamNetUser;
+        public const int Password = (int)RecProperties.PropRecKind.CamNetPassword;
+        public const int TimeZone = (int)RecProperties.PropRecKind.CamNetTimeZome;
+        public const int Rate = (int)RecProperties.PropRecKind.CamNetRate;
+        public const int Resolve = (int)RecProperties.PropRecKind.CamNetResolve;
+        public const int ResolveV52 = (int)RecProperties.PropRecKind.CamNetResolveV52;
+        public const int Quality = (int)RecProperties.PropRecKind.CamNetQuality;
+        public const int PairingCam = (int)RecProperties.PropRecKind.CamNetPairingCam;
     }
     /// <summary>ND400 camera registration (V3.2) and basic page (V3.0)</summary>
     public static class ND400
@@ -350,14 +377,14 @@
     public static class ItemLength
     {
         /// <summary>
-        /// Each value is the field's property kind, the same number as the matching ValDefine
-        /// member, from ValCamAddr through ValCamPass.
-        /// </summary>
-        public const int CamAddr = (int)RecProperties.PropRecKind.CamNetAddress;
-        public const int CamPortNo = (int)RecProperties.PropRecKind.CamNetPort;
-        public const int CamTitle = (int)RecProperties.PropRecKind.CamNetTitle;
-        public const int CamUser = (int)RecProperties.PropRecKind.CamNetUser;
-        public const int CamPass = (int)RecProperties.PropRecKind.CamNetPassword;
+        /// Each value is the field's property kind, read from CamFieldKind like the matching
+        /// ValDefine member, from ValCamAddr through ValCamPass.
+        /// </summary>
+        public const int CamAddr = CamFieldKind.Address;
+        public const int CamPortNo = CamFieldKind.Port;
+        public const int CamTitle = CamFieldKind.Title;
+        public const int CamUser = CamFieldKind.User;
+        public const int CamPass = CamFieldKind.Password;
     }
     /// <summary>ND400 camera registration dialog (v1.0)</summary>
     public static class PropDefines
@@ -365,14 +392,15 @@
         public static class OptsDefine
         {
             /// <summary>
-            /// Kinds of the dialog's option lists. Each number equals the ValDefine member for the
-            /// same field; for example, OptsCamGroup and ValCamGroup are both CamNetGroup.
-            /// </summary>
-            public const int OptsMaker = (int)RecProperties.PropRecKind.CamNetMaker;
-            public const int OptsCamModelByMaker = (int)RecProperties.PropRecKind.CamNetModel;
-            public const int OptsCamCompByModel = (int)RecProperties.PropRecKind.CamNetCompress;
-            public const int OptsCamGroup = (int)RecProperties.PropRecKind.CamNetGroup;
-            public const int OptsCamTimeZone = (int)RecProperties.PropRecKind.CamNetTimeZome;
+            /// Kinds of the dialog's option lists. Each name reads the same CamFieldKind member as
+            /// the ValDefine name for that field; for example, OptsCamGroup and ValCamGroup both
+            /// read CamFieldKind.Group.
+            /// </summary>
+            public const int OptsMaker = CamFieldKind.Maker;
+            public const int OptsCamModelByMaker = CamFieldKind.Model;
+            public const int OptsCamCompByModel = CamFieldKind.Compress;
+            public const int OptsCamGroup = CamFieldKind.Group;
+            public const int OptsCamTimeZone = CamFieldKind.TimeZone;
         }
         public static class ValDefine
         {
@@ -380,17 +408,17 @@
             /// ValCamSettingSize is the camera table kind CamNetworkTbl, the same number as
             /// PropertyID.NwCamMaxArray and ND400.PropIndex.NWREC_ARRAY1_CMN0.
             /// </summary>
-            public const int ValCamSettingSize = (int)RecProperties.PropRecKind.CamNetworkTbl;
-            public const int ValCamMaker = (int)RecProperties.PropRecKind.CamNetMaker;
-            public const int ValCamModel = (int)RecProperties.PropRecKind.CamNetModel;
-            public const int ValCamComp = (int)RecProperties.PropRecKind.CamNetCompress;
-            public const int ValCamAddr = (int)RecProperties.PropRecKind.CamNetAddress;
-            public const int ValCamPortNo = (int)RecProperties.PropRecKind.CamNetPort;
-            public const int ValCamGroup = (int)RecProperties.PropRecKind.CamNetGroup;
-            public const int ValCamTitle = (int)RecProperties.PropRecKind.CamNetTitle;
-            public const int ValCamUser = (int)RecProperties.PropRecKind.CamNetUser;
-            public const int ValCamPass = (int)RecProperties.PropRecKind.CamNetPassword;
-            public const int ValCamTimeZone = (int)RecProperties.PropRecKind.CamNetTimeZome;
+            public const int ValCamSettingSize = CamFieldKind.Table;
+            public const int ValCamMaker = CamFieldKind.Maker;
+            public const int ValCamModel = CamFieldKind.Model;
+            public const int ValCamComp = CamFieldKind.Compress;
+            public const int ValCamAddr = CamFieldKind.Address;
+            public const int ValCamPortNo = CamFieldKind.Port;
+            public const int ValCamGroup = CamFieldKind.Group;
+            public const int ValCamTitle = CamFieldKind.Title;
+            public const int ValCamUser = CamFieldKind.User;
+            public const int ValCamPass = CamFieldKind.Password;
+            public const int ValCamTimeZone = CamFieldKind.TimeZone;
         }
     }
     /// <summary>result of RecProperties.CheckValue</summary>
@@ -508,27 +536,27 @@
         /// TYPE_NAME and MKV_TYPE are both CamNetMaker, and MKV_MODEL is the table kind
         /// CamNetworkTbl, so these names do not map one-to-one onto kinds.
         /// </summary>
-        public const int TYPE_NAME = (int)RecProperties.PropRecKind.CamNetMaker;
-        public const int OEM_MODEL_NAME = (int)RecProperties.PropRecKind.CamNetModel;
-        public const int MKV_MODEL = (int)RecProperties.PropRecKind.CamNetworkTbl;
-        public const int MKV_TYPE = (int)RecProperties.PropRecKind.CamNetMaker;
-        public const int MKV_COMP_TYPE = (int)RecProperties.PropRecKind.CamNetCompress;
-        public const int MKV_ADDRESS = (int)RecProperties.PropRecKind.CamNetAddress;
-        public const int MKV_PORT = (int)RecProperties.PropRecKind.CamNetPort;
-        public const int MKV_GROUP_NO = (int)RecProperties.PropRecKind.CamNetGroup;
-        public const int MKV_NAME = (int)RecProperties.PropRecKind.CamNetTitle;
-        public const int MKV_USER = (int)RecProperties.PropRecKind.CamNetUser;
-        public const int MKV_PASS = (int)RecProperties.PropRecKind.CamNetPassword;
-        public const int MKV_TIMEZONE = (int)RecProperties.PropRecKind.CamNetTimeZome;
-        public const int MKV_RATE = (int)RecProperties.PropRecKind.CamNetRate;
-        public const int MKV_RESOLVE = (int)RecProperties.PropRecKind.CamNetResolve;
+        public const int TYPE_NAME = CamFieldKind.Maker;
+        public const int OEM_MODEL_NAME = CamFieldKind.Model;
+        public const int MKV_MODEL = CamFieldKind.Table;
+        public const int MKV_TYPE = CamFieldKind.Maker;
+        public const int MKV_COMP_TYPE = CamFieldKind.Compress;
+        public const int MKV_ADDRESS = CamFieldKind.Address;
+        public const int MKV_PORT = CamFieldKind.Port;
+        public const int MKV_GROUP_NO = CamFieldKind.Group;
+        public const int MKV_NAME = CamFieldKind.Title;
+        public const int MKV_USER = CamFieldKind.User;
+        public const int MKV_PASS = CamFieldKind.Password;
+        public const int MKV_TIMEZONE = CamFieldKind.TimeZone;
+        public const int MKV_RATE = CamFieldKind.Rate;
+        public const int MKV_RESOLVE = CamFieldKind.Resolve;
         /// <summary>
         /// A separate kind from MKV_RESOLVE. Which of the two holds the resolution list depends on
         /// the model version, split at DevInfo.ModelVer.V22.
         /// </summary>
-        public const int MKV_RESOLVE_V22 = (int)RecProperties.PropRecKind.CamNetResolveV52;
-        public const int MKV_QUALITY = (int)RecProperties.PropRecKind.CamNetQuality;
-        public const int MKV_PAIRINGCAM = (int)RecProperties.PropRecKind.CamNetPairingCam;
+        public const int MKV_RESOLVE_V22 = CamFieldKind.ResolveV52;
+        public const int MKV_QUALITY = CamFieldKind.Quality;
+        public const int MKV_PAIRINGCAM = CamFieldKind.PairingCam;
     }
     /// <summary>result of RecProperties calls</summary>
     public static class PropFile
